A metadata import always ends by deleting the tables, enumeration values and enumerations that the delta removes, before the caller gets control back. Data that still refers to those items therefore cannot be moved between the import and their removal. Callers should be able to ask for this last phase to wait, move their data, and then run it themselves. They should be able to see whether it is still outstanding, be refused with an error when none is, and repeat it if it fails. Imports that ask for nothing special must behave as they do today.

The header describes three phases: dependent items are deleted, new items are imported, and finally tables, enumeration values and enumerations are deleted. All three happen inside one parameterless Import. The last one is a run of three calls, tables.Delete, enumerationValues.Delete and enumerations.Delete, placed directly after the check constraint import. Only the elapsed time computation stands between them and the end of the method, so a caller has no moment at which the new metadata is present and the removed items are still there.

That moment matters for an upgrade that replaces something instead of just dropping it. If a delta retires one enumeration value and introduces another, rows using the old value need the new one to exist before they can be moved, and need the old one to survive until they have been. The comment on the last phase speaks of data that no longer exists in foreign tables, which is the point where such references hurt. The program also imports default data through a separate importer, so work of this kind around a metadata import is quite natural.

The smallest useful option is to let the caller hold back that last phase and run it later on the same object. I make it a settable property, DeferCleanup, false by default, plus a public Cleanup method that performs the three deletes. Existing callers construct the object and call Import with no arguments; that keeps compiling and still runs the whole sequence, because Import itself calls Cleanup when the property is false.

I consider letting callers pick any combination of the three phases and decide against it. Stopping after the first phase would leave a database whose constraints and columns are deleted and not yet brought back, and running the import without the first phase could collide with what is already there. Neither is a state I want to offer. The boundary before the last phase is the only one where the new metadata is fully in and merely some surplus remains.

An event raised just before the cleanup would also open the gap, and it would keep the ordering inside Import. But it forces the caller to do its data work inside a callback, in the middle of a running import, and an exception from that work would look like an import failure. A deployment reads more plainly as import, move data, clean up, so I prefer two ordinary calls.

Splitting the work over two calls raises the question of which importer objects do the deleting. Today the locals tables, enumerationValues and enumerations do the final deletes, after the import has run. I keep those very instances in fields instead of building fresh ones in Cleanup. Whether they carry state from importing into deleting would have to be checked in those classes, and keeping the instances means the answer does not matter here. Their order stays as it is: tables first, then values, then the enumerations the values belong to.

Cleanup also needs to know whether it is allowed to run. Calling it on a fresh object, or before a first import has finished, would find those fields still null and fail with a NullReferenceException. A flag therefore records that a cleanup is outstanding. Import clears it at the very start and sets it only after the last import step, and Cleanup throws InvalidOperationException when it is not set. CleanupPending exposes the flag, so a caller can check without provoking the exception.

Clearing the flag at the start of Import covers a less obvious case. Suppose a deferred import succeeds, and Import is then called again on the same object and fails halfway. Without the reset, the flag from the first run would still be true and Cleanup would go ahead over a half-applied second run. With it, the failed second run leaves nothing pending and Cleanup refuses. If the second run succeeds, one Cleanup is enough, since nothing here lets the delta change between the two runs.

Take a delta that drops the enumeration value Closed and adds Archived. Under the present lines, Import adds Archived, removes Closed and returns, so rows still holding Closed either block the delete or are left pointing at nothing, probably depending on the schema. With DeferCleanup true, Import returns with both values present and CleanupPending true. The caller rewrites its rows from Closed to Archived and calls Cleanup, which removes Closed and sets CleanupPending to false. A second Cleanup after that throws. With DeferCleanup false, the three deletes happen inside Import, as they do now.

Failure in the last phase is the second example. Say enumerationValues.Delete throws because a row still refers to a value. Today the exception leaves Import, and the only thing the object offers for another attempt is the entire Import. Under the new lines the same exception still leaves Import unwrapped, but the flag is already true and is reset only after the third delete, so CleanupPending stays true. The caller can fix the row and call Cleanup alone. That holds for the default path too, since Import goes through the same method.

A repeated cleanup starts again with the tables, even if those were already deleted in the first attempt. I expect deleting an item that is already gone to be harmless, because the same delta can presumably be applied more than once, but this needs confirming against the tables importer. Tracking progress delete by delete would avoid the question, yet it adds more state than the case deserves.

The limits of the option should be written down where callers will read them. Only tables, enumeration values and enumerations wait. Going by the header, constraints, indexes, columns and domain column references that the delta removes are deleted in the first phase, and that phase runs whether or not the property is set. Someone who hopes to copy values out of a dropped column must still do so before Import, and the property's remarks say that. The data provider given to the constructor also has to remain usable until Cleanup is called.

The comments need to follow. The header says the last phase simply happens, so it gains a clause about Import stopping before it. The class summary gets a short remark on the sequence of calls, and the summary of Import says when it runs the cleanup. The elapsed time computed at the end of Import covers the cleanup only when it is not deferred; the value is a local that goes nowhere, so I leave it alone.

Tests should pin the default first: with the property untouched, an item removed by the delta is gone when Import returns and CleanupPending is false. Then the deferred path: the removed table, value and enumeration survive Import, CleanupPending is true, and Cleanup removes them and clears the flag. Cleanup on a new object, and a second Cleanup after a successful one, should both throw InvalidOperationException. A last case leaves a row that blocks the delete, checks that CleanupPending stays true after the failure, removes the row and sees Cleanup succeed.

@@ -2,7 +2,8 @@
  * Applies a metadata delta to the database in three phases over one DataProvider. First it deletes
  * dependent items such as check constraints, indexes, key constraints, columns and domain column
  * references. Next it imports items from the licenses and enumerations down to the check
- * constraints. Last it deletes tables, enumeration values and enumerations. Every import step
+ * constraints. Last it deletes tables, enumeration values and enumerations; with DeferCleanup set,
+ * Import stops before this phase and the caller runs it later through Cleanup. Every import step
  * reads the delta navigator; only the foreign key local-column import also gets the original
  * navigator. Constraint and index imports return ParentMappingCollections, which are added to the
  * matching local-column importer's key map before that importer runs.
@@ -20,11 +21,24 @@
     /// <summary>
     /// Import a Metadata delta file into the current Metadata installation
     /// </summary>
+    /// <remarks>
+    /// By default <see cref="Import" /> applies the whole delta. A caller that still has to move data
+    /// away from removed tables or enumeration values sets <see cref="DeferCleanup" />, moves the data
+    /// once <see cref="Import" /> has returned, and then calls <see cref="Cleanup" /> on the same
+    /// object. The data provider has to stay usable until then.
+    /// </remarks>
     public class WelririxMetadata : ImportBase
     {
         private XPathNavigator _deltaNavigator;
         private XPathNavigator _originalNavigator;
         private string _deltaFile = "";
+
+        // The importers of the last Import run whose deletes make up the cleanup phase. They are
+        // kept so that a deferred cleanup uses the same instances that imported the data.
+        private Tables _cleanupTables;
+        private EnumerationValues _cleanupEnumerationValues;
+        private Enumerations _cleanupEnumerations;
+        private bool _cleanupPending = false;
 
 
         /// <summary><see cref="ImportBase" /></summary>
@@ -73,11 +87,38 @@
 
 
         /// <summary>
-        /// Imports Welririx Metadata from the delta.
+        /// When true, <see cref="Import" /> leaves the tables, enumeration values and enumerations
+        /// that the delta removes in place until <see cref="Cleanup" /> is called. The default is
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// Only the last phase waits. Constraints, indexes, columns and domain column references that
+        /// the delta removes are deleted by <see cref="Import" /> in either case.
+        /// </remarks>
+        public bool DeferCleanup { get; set; }
+
+
+        /// <summary>
+        /// True once all import steps have run and the cleanup has not yet completed. It stays true
+        /// when a cleanup fails, so that <see cref="Cleanup" /> can be called again.
+        /// </summary>
+        public bool CleanupPending
+        {
+            get { return _cleanupPending; }
+        }
+
+
+        /// <summary>
+        /// Imports Welririx Metadata from the delta. Unless <see cref="DeferCleanup" /> is set, this
+        /// includes the deletes of <see cref="Cleanup" />.
         /// </summary>
         public void Import()
         {
             DateTime startTime = DateTime.Now;
+
+            // A cleanup left over from an earlier run must not be started while this run is
+            // incomplete, or after it has failed halfway.
+            _cleanupPending = false;
 
             ParentMappingCollection mapping = null;
 
@@ -155,13 +196,40 @@
             tableCheckConstraints.Import();
 
 
-            //** Clean up any data that no longer exists in foreign tables.
-            tables.Delete();
+            //** Clean up any data that no longer exists in foreign tables, unless the caller does so later.
+            _cleanupTables = tables;
+            _cleanupEnumerationValues = enumerationValues;
+            _cleanupEnumerations = enumerations;
+            _cleanupPending = true;
+            if (!DeferCleanup)
+            {
+                Cleanup();
+            }
+
+            TimeSpan elapsed = DateTime.Now.Subtract(startTime);
+        }
+
+
+        /// <summary>
+        /// Deletes the tables, enumeration values and enumerations that the delta removes. Call this
+        /// after an <see cref="Import" /> with <see cref="DeferCleanup" /> set, or to repeat a cleanup
+        /// that failed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No cleanup is pending.</exception>
+        public void Cleanup()
+        {
+            if (!_cleanupPending)
+            {
+                throw new InvalidOperationException("No metadata cleanup is pending. Cleanup can only follow an import whose cleanup was deferred or has failed.");
+            }
+
+            _cleanupTables.Delete();
             // Enumeration values are deleted before the enumerations they belong to.
-            enumerationValues.Delete();
-            enumerations.Delete();
-
-            TimeSpan elapsed = DateTime.Now.Subtract(startTime);
+            _cleanupEnumerationValues.Delete();
+            _cleanupEnumerations.Delete();
+
+            // Only reached when every delete succeeded, so a failed cleanup can be repeated.
+            _cleanupPending = false;
         }
     }
 }
